Running commands in the user management tree gives misleading feedback. Deleting an item that another object blocks first asks the user to confirm, and only after Yes says that the item cannot be deleted. If the tree model does not allow the removal at all, the user confirms and nothing happens. A user who is copied successfully is also reported to the caller as a failure.

The confirmation should appear only for items that can be deleted at that moment, with a blocking object named straight away. A completed user clone should report success. Permission checks without execution should answer as they do today.

The delete part of DoCommand does its work in an awkward order. It reads whether the node has children, shows the Yes/No question, and only after a Yes calls treeModel.IsAllowedRemove. That call can answer in three ways: not allowed, allowed with removedObj set to an object that blocks the delete, or allowed with removedObj null. Only the third answer leads to a delete, so in the other two cases the question offers something that the presenter then does not do.

The blocked case is the more annoying one. Take a node without children for which IsAllowedRemove returns true and sets removedObj to an object with the Name Operators. Today the user sees msgTreeModel_DeleteQuestion, answers Yes, and then gets msgNoDeleteItemHasReferences with Operators filled in; ret is false. If the user answers No, the blocking object is never mentioned. With the new order, the message naming Operators is the only dialog, and the result is still false.

The disallowed case is quieter. When IsAllowedRemove returns false, the present code asks, takes the Yes, sets ret to false and leaves the switch without any message. I make the method return false before the question is shown. I do not add an explanation there, because no existing resource text visibly fits that case and the model gives no reason that I can safely put into words. The user is at least no longer asked to confirm something that cannot happen.

The clone problem is separate in the code but has the same effect, because the outcome reported is not the outcome that occurred. ret starts as false, and the branch for a User source runs cmdAddNode.ExecuteCommand, expands the destination node and ends without touching ret. A clone that works therefore gives false, while a delete that works sets ret to true. Setting ret to true after the Expand call makes the two commands consistent.

I place that assignment after the expansion on purpose. If ExecuteCommand or Expand throws, the exception leaves the branch before ret becomes true, so success is never claimed for a clone that was interrupted. I cannot tell from this code whether ExecuteCommand signals failure in some way other than an exception. That still has to be checked, but the existing delete path also treats a normal return as success, so I follow the same convention.

For the delete, I could simply move the IsAllowedRemove call above the question inside the case. That would fix the order, but the case already nests several levels deep and leaves the switch through breaks inside inner branches, followed by a bare block that does the actual work. Adding one more condition there would make it harder still to see which paths reach the delete. I prefer to move the sequence into a private method, DeleteUserManagementNode, so that each refusal is an early return and the case only stores the result.

Moving the check entirely in front of the question would introduce a small regression. At present the model is consulted after the Yes, so the decision is fresh when the command runs. A message box can stay open for a long time while it keeps processing window messages, and the user management configuration belongs to a server connector, so the tree can probably change in the meantime. I therefore consult the model twice: once to decide whether to ask, and once more after the Yes.

Both consultations go through one method, CanDeleteUserManagementNode, which also shows the message for a blocking object. The user still sees that message at most once per delete. If the object blocks the first check, the method returns before the question. If it appears only while the question is open, the first check is silent and the second one reports it. Calling IsAllowedRemove twice should be harmless, since the check-only path already calls it merely to obtain an answer.

The choice of name inside the message stays the same. An object with an empty or null Name is shown by its DefaultName, and any other object by its Name. With Name empty and DefaultName Admins, the text is formatted with Admins both before and after the change; with Name Operators, it is formatted with Operators. The resource strings, caption, buttons and icons are also the ones in use today, so only the order and the occurrence of the dialogs differ.

The confirmation becomes its own small method, ConfirmDeleteOfNode. It still picks msgTreeModel_DeleteQuestion_Children when the node has more than zero children and msgTreeModel_DeleteQuestion otherwise. For an unblocked node with two children, the user sees the question about children as before; Yes executes the delete and gives true, and No gives false. That ordinary path should feel identical.

I considered making the check-only path stricter as well, so that a delete blocked by an object would fail the check. That path sets ret to true whenever IsAllowedRemove returns true, whatever removedObj holds. If it returned false for a blocked item, a menu that relies on it would probably disable Delete, and the user would never learn which object is in the way. I keep the result as it is and reword the comment so that this reads as a deliberate choice.

Callers can notice two things: true after a completed user clone, and the changed dialog sequence. The admin panel's new-user command calls ExecuteConextMenuNewUser as a plain statement, so it takes no result from it. The generic tree code that handles paste and drag probably does look at the value returned by DoCommand, so its reaction to true after a clone deserves a look before this is merged. The signature itself does not change, and a short summary on DoCommand now states what the result means in each mode.

Some declarations and comments have to follow. The local dr in DoCommand was used only by the delete dialogs, so it goes away together with them. The description at the top of the file gains a sentence about the order of check and confirmation. The delete still suspends filling of the tree view around cmdDeleteNode.ExecuteCommand, and it still runs from the same case, so the surrounding handling is unaffected.

A test should pin down the dialog order with a tree model whose answers can be controlled, which probably needs a way to intercept MessageBox. The cases are: not allowed, which shows no dialog and gives false; blocked from the start, which shows only the message and gives false; blocked only on the second call, which shows the question and then the message and gives false; and free on both calls, which executes once after a Yes and gives true. Answering No should leave the command unexecuted. For the clone, one case should assert that a User source gives true after the command has run.

@@ -5,7 +5,8 @@
  * ExecuteConextMenuNewUser clones that template into this tree's user folder through DoCommand.
  * CheckMenuAndTriggerEvent allows Copy only for users and user groups. DoCommand rejects
  * inter-process calls and logins without the admin-section right, then either only checks a
- * command or executes it.
+ * command or executes it. A delete asks for confirmation only after the tree model has allowed it
+ * and no other object blocks it.
  */
 using System;
 using System.Windows.Forms;
@@ -121,6 +122,13 @@
 
         #region ITreePresenter Members
 
+        /// <summary>
+        /// Checks or executes a command on the user management tree.
+        /// </summary>
+        /// <returns>
+        /// With checkOnly, whether the command is permitted; otherwise true only if a clone or
+        /// delete was carried out.
+        /// </returns>
         public override bool DoCommand(BaseNode baseNodeOfSource,
                 ProjectTypeEnum projectTypeOfSource,
                 TreeTypeEnum treeModelTypeOfSource,
@@ -135,7 +143,6 @@
         {
             // Stays false for any command not handled below.
             bool ret = false;
-            DialogResult dr;
 
             // Inter-process requests are refused before any rights check.
             if (isInterProcessCommunication)
@@ -180,8 +187,9 @@
                         }
                         ConfigurableElement removedObj;
 
-                        // The check looks only at the return value. The referencing object
-                        // reported in removedObj is examined only when the delete is executed.
+                        // The check looks only at the return value. An object reported in
+                        // removedObj does not fail it, because executing the delete tells the
+                        // user which object is in the way.
                         if (treeModel.IsAllowedRemove(baseNodeOfSource, out removedObj))
                         {
                             ret = true;
@@ -212,6 +220,7 @@
                                     cmdAddNode.ExecuteCommand();
                                 }
                                 this.Expand(FindTreeNode(baseNodeOfDestination));
+                                ret = true;
                             }
                             else if (baseNodeOfSource.Data is UserGroup)
                             {
@@ -226,70 +235,7 @@
                             break;
                         case TreeModelCommandEnum.Delete:
 
-                            bool hasChildren = baseNodeOfSource.Children.Count > 0;
-                            string tempName = "";
-                            // The confirmation text depends on whether the node has children.
-                            dr = MessageBox.Show(hasChildren ? Properties.Resources.msgTreeModel_DeleteQuestion_Children : Properties.Resources.msgTreeModel_DeleteQuestion,
-                                               Properties.Resources.msgTreeModel_DeleteQuestion_Caption,
-                                               MessageBoxButtons.YesNo,
-                                               MessageBoxIcon.Warning);
-                            if (dr == DialogResult.Yes)
-                            {
-                                ConfigurableElement removedObj;
-
-                                if (treeModel.IsAllowedRemove(baseNodeOfSource, out removedObj)) 
-                                {
-                                    // A non-null removedObj is the object whose references block
-                                    // the delete, and the delete is then cancelled with a message.
-                                    if (removedObj != null)
-                                    {
-                                        // Example: an empty Name with DefaultName Admins makes the
-                                        // message use Admins.
-                                        if (removedObj.Name == null || removedObj.Name.Length == 0)
-                                        {
-                                            tempName = removedObj.DefaultName;
-                                        }
-                                        else
-                                        {
-                                            tempName = removedObj.Name;
-                                        }
-
-                                        dr = MessageBox.Show(string.Format(Properties.Resources.msgNoDeleteItemHasReferences, tempName),
-                                            Properties.Resources.msgTreeModel_DeleteQuestion_Caption,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                                        ret = false;
-                                        // Each break inside these branches leaves the switch and
-                                        // skips the delete block below.
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    ret = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                ret = false;
-                                break;
-                            }
-
-                            {
-                                // delete SELECTED NODE (not dragged node) from TreeModel (Node is removed)
-                                CmdDeleteUserManagementEntityNode cmdDeleteNode =
-                                    new CmdDeleteUserManagementEntityNode(this.treeProjectContainer.ServerConnectorMng.UserManagementConfiguration, treeModel as UserManagementTree, baseNodeOfSource, null);
-
-                                // Reached only after a Yes answer and an allowed remove that
-                                // reported no referencing object. The selected node is deleted
-                                // with tree filling suspended.
-                                using (new SuspendFillTreeView(this))
-                                {
-                                    cmdDeleteNode.ExecuteCommand();
-                                }
-                            }
-                            ret = true;
+                            ret = DeleteUserManagementNode(baseNodeOfSource);
                             break;
                     }
                 }
@@ -297,6 +243,74 @@
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// Deletes the node after the user has confirmed it. Returns true only if the delete
+        /// command was executed.
+        /// </summary>
+        private bool DeleteUserManagementNode(BaseNode node)
+        {
+            // The question is asked only for a node that can be deleted.
+            if (!CanDeleteUserManagementNode(node) || !ConfirmDeleteOfNode(node))
+            {
+                return false;
+            }
+
+            // The question may have been open for a long time, so the first check can be outdated.
+            if (!CanDeleteUserManagementNode(node))
+            {
+                return false;
+            }
+
+            // delete SELECTED NODE (not dragged node) from TreeModel (Node is removed)
+            CmdDeleteUserManagementEntityNode cmdDeleteNode =
+                new CmdDeleteUserManagementEntityNode(this.treeProjectContainer.ServerConnectorMng.UserManagementConfiguration, treeModel as UserManagementTree, node, null);
+
+            using (new SuspendFillTreeView(this))
+            {
+                cmdDeleteNode.ExecuteCommand();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the tree model whether the node can be deleted, and names the blocking object to
+        /// the user if there is one.
+        /// </summary>
+        private bool CanDeleteUserManagementNode(BaseNode node)
+        {
+            ConfigurableElement blockingObj;
+
+            if (!treeModel.IsAllowedRemove(node, out blockingObj))
+            {
+                return false;
+            }
+
+            if (blockingObj == null)
+            {
+                return true;
+            }
+
+            // Example: an empty Name with DefaultName Admins makes the message use Admins.
+            string blockingName = string.IsNullOrEmpty(blockingObj.Name) ? blockingObj.DefaultName : blockingObj.Name;
+
+            MessageBox.Show(string.Format(Properties.Resources.msgNoDeleteItemHasReferences, blockingName),
+                Properties.Resources.msgTreeModel_DeleteQuestion_Caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private bool ConfirmDeleteOfNode(BaseNode node)
+        {
+            // The confirmation text depends on whether the node has children.
+            bool hasChildren = node.Children.Count > 0;
+
+            return MessageBox.Show(hasChildren ? Properties.Resources.msgTreeModel_DeleteQuestion_Children : Properties.Resources.msgTreeModel_DeleteQuestion,
+                Properties.Resources.msgTreeModel_DeleteQuestion_Caption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 
 }
